An order model accepts a gold price or total gold weight that is not a number or is infinite, so the bad figure surfaces later, far from its source. Assigning such a value should fail at once with an error naming the figure and the value. All finite values must keep working.

GoldPrice and TotalGoldWeight are plain double properties with automatic accessors, so they store whatever they are given. A double can hold NaN or an infinity, and floating-point division by zero yields one without any exception. If a calculation upstream goes wrong like that, the model takes the result silently. The trouble then shows up wherever the order is next summed, displayed or sent out, and nothing there says which figure was bad or who set it.

The setter is the best place to catch this, because the faulty caller is still on the stack. Checking in each converter would mean repeating the test and would miss any new one. Turning a bad figure into 0 would be worse, since 0 already has a meaning: the converter that fills GoldPrice uses 0 when the source has no price. So I throw ArgumentOutOfRangeException with the property name and the rejected value. Both setters need the same rule, so one small private helper, RequireFinite, holds the test and the wording, and each property gets a backing field.

Today, setting GoldPrice to double.NaN succeeds and reading it returns NaN. With the check, the assignment throws, with the text "GoldPrice must be a finite number." and NaN as the actual value, and the previously stored price stays. Setting TotalGoldWeight to 12.5 stores and returns 12.5 both before and after. I deliberately do not reject negative figures: a refund or correction could probably carry one, and nothing here says it is wrong. An unset property still reads 0, because the backing fields start at the default for double.

The property names, types and public accessors stay, so existing assignments compile as they are. Deserialising a message into this model probably goes through the same setters, so a non-finite figure would be refused there too, which is what I want. It still has to be checked that the class is not serialised by its fields, since the backing fields now have names of their own. A test should pin NaN and both infinities for each property, checking ParamName and ActualValue, and show that zero, a negative and an ordinary positive value are stored as given.

@@ -24,7 +24,12 @@
         /// <summary>
         /// GoldPrice
         /// </summary>
-        public double GoldPrice { get; set; }
+        public double GoldPrice
+        {
+            get { return _goldPrice; }
+            set { _goldPrice = RequireFinite(value, "GoldPrice"); }
+        }
+        private double _goldPrice;
         /// <summary>
         /// OrderFrom
         /// </summary>
@@ -32,7 +37,21 @@
         /// <summary>
         /// TotalGoldWeight
         /// </summary>
-        public double TotalGoldWeight { get; set; }
+        public double TotalGoldWeight
+        {
+            get { return _totalGoldWeight; }
+            set { _totalGoldWeight = RequireFinite(value, "TotalGoldWeight"); }
+        }
+        private double _totalGoldWeight;
+        /// <summary>
+        /// Returns the value, or throws if it is NaN or infinite
+        /// </summary>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            return value;
+        }
         /// <summary>
         /// TotalQuantity
         /// </summary>
